When the work reaches 100%, the progress window closes at once, so the user never sees that it finished. It looks as if the window just vanished, which is confusing after a download. Callers should be able to ask for the window to stay open for a short, chosen time after completion before it closes. Existing callers that pass only the progress value must keep closing the window immediately.

Today `ShowProgress` takes only a `ProgressValue`. It creates a `ProgressBarWindow` and hooks `PropertyChanged`. When `Percentage` becomes exactly 100 it sets `WorkCompleted`. The `WorkCompleted` change then posts a `BeginInvoke` to the dispatcher, which calls `pbw.Close()` and sets `pbw` to null. Nothing sits between completion and close. Take the update download, which calls `ProgressBar.ShowProgress(downloadProgress)`. If the percentage goes 98, 99, 100, the window paints 99 and is gone as soon as the dispatcher runs the close posted when 100 is set. The user never sees the finished state.

I want an optional close delay. I will keep the existing one-argument method, so the update manager's call compiles and behaves exactly as now. It will forward to a new overload taking a `TimeSpan closeDelay`, passing `TimeSpan.Zero`. A default parameter value would work here only as `default(TimeSpan)`, because `TimeSpan` cannot be a compile-time constant apart from `default`, and the overload also reads better. The re-post to the dispatcher for off-thread calls has to carry `closeDelay` along. Otherwise a background caller would silently lose the delay. `TimeSpan` needs `using System;`, so that import comes in too.

For the wait itself I will use a `DispatcherTimer`. `System.Windows.Threading` is already imported, and the timer raises `Tick` on the UI thread. The timer is created inside the `BeginInvoke` callback, which already runs on the UI thread, so it binds to the right dispatcher. I do not want `Thread.Sleep` or a task delay followed by another `BeginInvoke`. Sleeping would block the UI, and the task approach adds a second thread hop for no gain. When `closeDelay` is zero I call `Close()` directly, with no timer, so the default path stays synchronous as it is today.

The delicate part is the existing guard against closing twice. Today `pbw = null` runs right after `Close()`. With a delay, `WorkCompleted` could be raised again while the timer is pending. The `pbw != null` checks would still pass, and a second timer would start. To prevent that, I copy `pbw` into a local, null `pbw` at once, and close the local either immediately or on `Tick`. The existing comment about preventing a second close moves with that assignment and stays true. The tick handler stops the timer before closing, so it fires only once.

For edge cases: a negative delay would make the `DispatcherTimer.Interval` setter throw, but only later and on the UI thread. I therefore throw `ArgumentOutOfRangeException` for `closeDelay` at the start of the public method, where the caller sees it. If `WorkCompleted` flips back to false during the delay, the window still closes once the timer fires. The decision to close was already made, and I will say so in the header comment. That comment currently says the window closes once the work is marked complete, so I will extend it to mention the optional delay. The note about the handler staying subscribed is unaffected.

For example, `ShowProgress(pv)` followed by `Percentage = 100` closes the window in the dispatcher operation posted when `WorkCompleted` is set, as now. `ShowProgress(pv, TimeSpan.FromSeconds(1.5))` with the same steps leaves the window showing 100 for about 1.5 seconds before it closes. Tests should check four things: the zero-delay path closes immediately; a positive delay keeps the window open until the timer ticks; raising `WorkCompleted` twice during the delay closes it only once; and a negative delay throws before any window is shown.

@@ -1,10 +1,12 @@
 /*
- * Shows a window bound to a ProgressValue and closes it once the work is marked complete; calls
- * from other threads are first re-posted to the dispatcher. Percentage reaching exactly 100 sets
- * WorkCompleted, and that change triggers the close.
+ * Shows a window bound to a ProgressValue and closes it once the work is marked complete, either
+ * at once or after an optional close delay; calls from other threads are first re-posted to the
+ * dispatcher. Percentage reaching exactly 100 sets WorkCompleted, and that change triggers the
+ * close. Once a delayed close has started, the window closes even if WorkCompleted is reset.
  */
 namespace Cyvanix.Client.Win.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
@@ -13,9 +15,18 @@
     {
         public static void ShowProgress(ProgressValue progressValue)
         {
+            ProgressBar.ShowProgress(progressValue, TimeSpan.Zero);
+        }
+
+        // closeDelay: how long the window stays visible after the work is completed.
+        public static void ShowProgress(ProgressValue progressValue, TimeSpan closeDelay)
+        {
+            if (closeDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("closeDelay");
+
             if (App.Current.RequiresDispatcher())
             {
-                App.Current.Dispatcher.BeginInvoke(() => ProgressBar.ShowProgress(progressValue));
+                App.Current.Dispatcher.BeginInvoke(() => ProgressBar.ShowProgress(progressValue, closeDelay));
             }
             else
             {
@@ -40,10 +51,24 @@
                                                 {
                                                     if (progressValue.WorkCompleted && pbw != null)  // повторная проверка в UI потоке
                                                     {
-                                                        pbw.Close();
+                                                        var window = pbw;
                                                         // Prevents a second close when WorkCompleted is
-                                                        // raised again.
+                                                        // raised again, also while a delayed close is pending.
                                                         pbw = null;
+                                                        if (closeDelay == TimeSpan.Zero)
+                                                        {
+                                                            window.Close();
+                                                        }
+                                                        else
+                                                        {
+                                                            var timer = new DispatcherTimer { Interval = closeDelay };
+                                                            timer.Tick += (s, args) =>
+                                                                {
+                                                                    timer.Stop();
+                                                                    window.Close();
+                                                                };
+                                                            timer.Start();
+                                                        }
                                                     }
                                                 });
                                     break;
